The check result list mixes entries of type Error with entries of other types, and on a long list the user has to scroll through everything to find the entries that actually block saving. The Ok button does nothing and the Right key is ignored. Pressing either should switch between all entries and only the errors, keeping the selected entry where possible. While the errors-only view is active, the heading line should show the number of errors out of all entries. Leaving it should bring back any existing heading. When the list is empty, neither the Up nor the Down button should stay enabled.

The form shows the entries in _listColumns through an indirection: _validPos holds the indices into _listColumns that the display can reach, and showPos, movePos and the button states work on positions in _validPos. Today validPos fills it with every index from 0 to Count - 1, so the indirection does nothing. ContainsErrors already tells an Error entry apart from the others, but the scrolling list treats all entries alike. The user cannot narrow the list to the entries that matter most.

The input side has room for a switch. In FormControl_KeyDown the Right branch is an explicit "do nothing". btnOk is created and laid out between btnUp and btnDown, but no handler is wired to it. That makes the Right key and the Ok button the natural triggers. Up and Down already move the selection and Left closes the form, so the free key completes a simple set of controls. Return stays as it is, since I have no need for it.

The core of the change sits in validPos. I keep the counter and add an index only when the view shows everything or the entry's ErrorType is TypeOfError.Error. A new private flag, _errorsOnly, decides which case applies. It starts false, so a freshly loaded form builds exactly the same _validPos as today. The FormControl_Load order of initControls, validPos and showPos needs no change. Because showPos already reads _listColumns through _validPos for the Position, the text and the bounds, it draws the filtered view correctly without further work.

I considered the alternative of filtering _listColumns itself. That would change NumberOferrors and ContainsErrors, which callers read right after a Check call and before the form is shown. FormPlantBi, for example, closes when ContainsErrors is false, and FormReferenceUnit relies on the boolean Check results that come from _listColumns.Count. Leaving _listColumns untouched and filtering only the index list keeps all of those results exactly as they are. That indirection is what _validPos is for anyway.

The toggle does four things. It remembers the selected entry, flips the flag, rebuilds _validPos, and finds the position that keeps the user's place. If the old selection appears in the new view it stays selected. Otherwise I select the first entry that follows it in list order. If nothing follows, I select the last entry of the view, and if the view is empty, position 0. Going from errors only back to all entries always finds the exact entry, because the full view contains every index. Afterwards it calls showPos and refreshes the heading line.

A concrete case helps. Take five entries where indices 1 and 4 are of type Error and the others are of another type, with the selection on entry 2. Today the Right key and the Ok button leave the display unchanged. After the change, one press gives _validPos = [1, 4]. The first position whose index is at least 2 is position 1, so entry 4 becomes the highlighted middle slot, and labelInfo reads "Errors only: 2 of 5". Because position 1 equals Count - 1, Down is disabled and Up is enabled. A second press rebuilds _validPos as 0 to 4, finds entry 4 at position 4, and restores the heading.

The user needs to see which view is active, and labelInfo is the only text line on the form. Today it is empty except after CheckNumerOfMainPlants, which writes "Main Stems/ha" into it directly. If the errors-only view writes a count there, switching back must restore that heading instead of blanking it. So I keep the heading in a private string field, empty by default, and set it in CheckNumerOfMainPlants before copying it to labelInfo. The label text on construction and after that call stays exactly as today. A small helper writes either the count or the stored heading, and it runs only when the view is toggled.

The comment on CheckNumerOfMainPlants claims nothing else writes labelInfo after construction. That stops being true, so I rewrite it to say the heading is kept so it can return. The constructor summary, the _validPos field comment, the validPos summary and the KeyDown summary ("Right and Return are ignored") also describe the old behaviour, and I correct each of them.

Filtering makes an empty view a normal situation: a list with only non-error entries shows nothing in errors-only mode. The present showPos disables Down only when currentPos == _validPos.Count - 1. With an empty list that is -1, so Down stays enabled while pressing it does nothing, because movePos refuses to move past Count - 1. I change the test to currentPos >= _validPos.Count - 1, so an empty list disables both buttons. For a non-empty list this gives the same result as before, since currentPos never exceeds Count - 1. The comment that describes the old empty-list behaviour becomes false and gets rewritten. This is the one difference a caller's unfiltered list can show: a Check that returns no entries now opens the form with Down disabled too.

Other edge cases. With an empty view, all seven slots are hidden by the existing bounds check, and the highlighted slot 3 is recoloured but invisible, as today. The toggle reads _validPos[_currentPos] only when _currentPos is inside the list, so an empty view gives no selection and the next toggle starts at position 0. When the errors-only view is entered from a selection after the last error, the search finds nothing. _currentPos then becomes Count - 1, which is -1 for an empty view, so I clamp it to 0. The toggle can only run after Load, because it comes from key or mouse events on a shown form, so _validPos and the labels always exist when it runs.

The Ok button needs its MouseUp handler wired in InitializeComponent, next to its other properties, in the same style as the wiring for btnUp, btnDown and btnClose. The handler simply calls the toggle, just as the Right key does, so both inputs behave identically. No other layout changes. The button keeps its images, position and tab index.

I leave movePos alone. It already stays inside 0 to Count - 1 on any list and does nothing on an empty one. NumberOferrors and ContainsErrors also stay unchanged and keep counting the whole result, because their callers decide on saving and closing from them and must not depend on what the user has chosen to view.

A test should pin down several things. A fresh form lists every entry with labelInfo unchanged. One toggle on the five-entry example above selects entry 4 and shows "Errors only: 2 of 5", and a second toggle returns to entry 4 with the heading restored. The "Main Stems/ha" heading survives a round trip. A result with no Error entries gives an empty view with both arrow buttons disabled and the label "Errors only: 0 of N". An empty result disables Down as well as Up. NumberOferrors and ContainsErrors give the same values before and after toggling.

@@ -41,10 +41,20 @@
         /// </summary>
         List<CheckColumn> _listColumns;
         /// <summary>
-        /// Indices into _listColumns that the display can show; validPos fills it with 0 to Count -
-        /// 1, so every entry.
+        /// Indices into _listColumns that the display can show, in list order; validPos fills it
+        /// with every entry, or only with the entries of type Error while _errorsOnly is set.
         /// </summary>
         private List<int> _validPos;
+        /// <summary>
+        /// True while the list is limited to entries of type Error; the Right key or the Ok button
+        /// switches it, and every form starts with all entries shown.
+        /// </summary>
+        private bool _errorsOnly = false;
+        /// <summary>
+        /// Heading shown in labelInfo while all entries are listed; empty unless
+        /// CheckNumerOfMainPlants sets it.
+        /// </summary>
+        private string _heading = "";
         /// <summary>
         /// Seven display slots built in code rather than by the designer; slot 3 is the highlighted
         /// current entry.
@@ -62,7 +72,8 @@
 
         #region constructor
         /// <summary>
-        /// labelInfo starts empty; only CheckNumerOfMainPlants gives it a heading.
+        /// labelInfo starts empty; only CheckNumerOfMainPlants gives it a heading, and while the
+        /// errors-only view is active it shows the number of errors instead.
         /// </summary>
         public FormControl(Project project)
         {
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees these keys before its child
-        /// controls; Right and Return are ignored.
+        /// controls; Right switches between all entries and errors only, Return is ignored.
         /// </summary>
         private void FormControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,7 +120,7 @@
 
             if (e.KeyCode == Keys.Right)
             {
-                //do nothing
+                toggleErrorsOnly();
             }
 
             if (e.KeyCode == Keys.Return)
@@ -387,12 +398,13 @@
             _listColumns = relationControl.CheckBiPlant(selectedBiPlant);
         }
         /// <summary>
-        /// Sets the heading before checking; the heading stays for the form's lifetime because
-        /// nothing else writes labelInfo after construction.
+        /// Sets the heading before checking; it is kept in _heading so that labelInfo shows it
+        /// again whenever the list returns from the errors-only view to all entries.
         /// </summary>
         public void CheckNumerOfMainPlants(List<PlantMain> listofMainplants, ReferenceUnitPlant refunitPlant)
         {
-            labelInfo.Text = "Main Stems/ha";
+            _heading = "Main Stems/ha";
+            labelInfo.Text = _heading;
             RelationControl relationControl = new RelationControl(_project);
             _listColumns = relationControl.CheckNumerOfMainPlants(listofMainplants, refunitPlant);
         }
@@ -426,7 +438,9 @@
         }
       
         /// <summary>
-        /// Adds one index per entry, so _validPos ends as 0, 1, ..., Count - 1.
+        /// Adds one index per entry that the current view shows: every entry, so _validPos ends as
+        /// 0, 1, ..., Count - 1, or only the entries of type Error while _errorsOnly is set, e.g.
+        /// 1, 4 when those two are the only errors.
         /// </summary>
         void validPos()
         {
@@ -435,7 +449,8 @@
 
             foreach (CheckColumn column in _listColumns)
             {
-                _validPos.Add(i);
+                if (!_errorsOnly || column.ErrorType == TypeOfError.Error)
+                    _validPos.Add(i);
                 i++;
             }
         }
@@ -503,9 +518,9 @@
                 }
             }
            
-            // Down is disabled on the last entry. With an empty list Count - 1 is -1, so Down
-            // stays enabled while Up is disabled.
-            if ( currentPos == _validPos.Count - 1)
+            // Down is disabled on the last entry. With an empty list, as the errors-only view
+            // gives when no entry is an Error, Count - 1 is -1, so Down is disabled as well as Up.
+            if (currentPos >= _validPos.Count - 1)
             {
                 btnDown.Enabled = false;
                 // Invalidate forces a repaint after the Enabled change.
@@ -568,6 +583,57 @@
         private void btnDown_MouseUp(object sender, MouseEventArgs e)
         {
             movePos(1);
+        }
+
+        private void btnOk_MouseUp(object sender, MouseEventArgs e)
+        {
+            toggleErrorsOnly();
+        }
+
+        /// <summary>
+        /// Switches between all entries and errors only and redraws the list. The selected entry
+        /// stays selected when the new view contains it; otherwise the next entry after it in list
+        /// order is selected, or the last one when none follows, or position 0 in an empty view.
+        /// </summary>
+        private void toggleErrorsOnly()
+        {
+            int selected = -1;
+            if (_currentPos >= 0 && _currentPos < _validPos.Count)
+                selected = _validPos[_currentPos];
+
+            _errorsOnly = !_errorsOnly;
+            validPos();
+
+            _currentPos = 0;
+            if (selected >= 0)
+            {
+                _currentPos = _validPos.Count - 1;
+                for (int p = 0; p < _validPos.Count; p++)
+                {
+                    if (_validPos[p] >= selected)
+                    {
+                        _currentPos = p;
+                        break;
+                    }
+                }
+            }
+            if (_currentPos < 0)
+                _currentPos = 0;
+
+            showPos(_currentPos);
+            updateInfo();
+        }
+
+        /// <summary>
+        /// Shows the heading while all entries are listed, and the number of errors out of all
+        /// entries while the errors-only view is active, e.g. "Errors only: 2 of 5".
+        /// </summary>
+        private void updateInfo()
+        {
+            if (_errorsOnly)
+                labelInfo.Text = "Errors only: " + _validPos.Count + " of " + _listColumns.Count;
+            else
+                labelInfo.Text = _heading;
         }
 
         /// <summary>
@@ -622,6 +688,7 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(41, 36);
             this.btnOk.TabIndex = 70;
+            this.btnOk.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnOk_MouseUp);
             this.btnDown.ImageButtonDisabled = ((System.Drawing.Image)(resources.GetObject("btnDown.ImageButtonDisabled")));
             this.btnDown.ImageButtonEnabled = ((System.Drawing.Image)(resources.GetObject("btnDown.ImageButtonEnabled")));
             this.btnDown.ImageButtonPress = ((System.Drawing.Image)(resources.GetObject("btnDown.ImageButtonPress")));
